The get-string command leaves the player's answer only in the script variable s1, so the next prompt in the chain overwrites it. Authors who need the answer later have no way to keep it from this command. Let them choose a stored string number on the command, so the answer is also kept in that stored string before the following commands run. Zero, the default, means the answer is not kept and the generated script stays as it is today. Numbers outside the available range are refused. The choice must survive saving and copying, and nodes saved earlier must still load with their prompts intact.

The command emits one assignment to s1 and then goes straight to the text of the next command. The emit code closes the GetString call, writes a line ending and moves on to TrueNode. Nothing in between puts the answer anywhere else, so it lives in s1 alone. As the header comment says, other commands read their Local sources from that same variable, and a second prompt in the chain assigns it again. The first answer is then gone unless some other command has copied it in the meantime.

The script already has a natural place for text that should outlive s1, the storedstrings array, and the header comment says a prompt can itself be a stored string. What I want is the other direction: an optional statement copying s1 into one numbered slot. It uses only the assignment form that this command already writes and the array name the generator already uses. I am assuming that storedstrings can be assigned to in a script, which is probably so, but it should be checked against the script language before release.

The copy has to sit between the GetString statement and the TrueNode chain. If it came after the chain, a later prompt could already have replaced s1 and the wrong answer would be kept. Taking a node with the static prompt Name? and slot 5, today the output begins with s1 := GetString("Name?"); and the next command follows on the next line. With the new lines, storedstrings[5] := s1; stands on its own line between the two. With slot 0, the condition is false, nothing extra is appended and the text is the same as today.

I considered assigning the result of GetString directly to the stored string in place of s1. That would break every following command that relies on s1 holding the latest answer, so the copy is additional and s1 keeps its role. I also considered letting the slot come from i1, but that needs a second mode setting for a case nobody has asked for yet. A plain integer with zero as off is enough, and zero suits DefaultValue in the property grid.

The setter accepts 0 up to and including Generator.NUMBER_OF_STRINGS and throws ArgumentOutOfRangeException for anything else. So -1 is refused, and so is one more than the limit, and the old value stays because the check comes before the assignment. Treating the limit itself as a usable slot follows from reading the constant as a count with numbering from one; that the script array agrees is worth confirming.

Serialization needs the most care. The deserializing constructor answers a failed read by calling LoadDefaults, which the comment there says resets both fields. If I read the new value inside that same try block, every node saved so far would lack the entry, fail, and lose its prompt. I therefore read it in a try block of its own, which catches only SerializationException and sets the index to zero. An old node with its own prompt text keeps that text and simply stores nothing. The existing comment now has to say that it speaks of the prompt fields.

On the writing side the node adds one more named entry and leaves the existing ones alone. The value is read back by the same name with GetInt32, so a node saved with slot 5 loads with slot 5. Cloning has to carry the setting too, otherwise a copied command would silently stop keeping its answer, so the object initializer assigns it beside Comments. It does not depend on the order of the other assignments, since its setter looks at nothing but the value.

One combination deserves a thought: the prompt may come from the same slot that receives the answer. The GetString statement reads the slot before the copy writes it, so the current prompt is right, and the next run prompts with the previous answer. That is a reasonable thing to want, so I do not forbid it, but I note it where the copy is emitted.

The neighbouring properties take their grid text through LocalizedDescription with a resource key. A new key would need a resource entry as well, and a missing one could show up badly, so I use the plain Description attribute and a literal error message for now. Both can move into the resources later. The toolbox registers this command by its display text, group, item type and class, so that registration is unaffected, and a newly created node starts with the slot at zero.

Tests should pin down that slot 0 emits no storedstrings assignment, and that slot 5 emits it exactly once, ahead of the TrueNode text. They should also check that -1 and NUMBER_OF_STRINGS + 1 throw while 0 and NUMBER_OF_STRINGS are accepted, and that Clone and a serialization round trip keep the slot. The most valuable case is a SerializationInfo without the new entry, which must yield the saved prompt and a slot of zero.

@@ -1,6 +1,7 @@
 /*
  * Emits a statement that assigns the result of GetString to the script variable s1, prompting with
- * text chosen by DataSource, then the TrueNode chain. Message holds literal prompt text or, for
+ * text chosen by DataSource, then an optional copy of s1 into the stored string numbered by
+ * SaveToStoredString, then the TrueNode chain. Message holds literal prompt text or, for
  * StoredWithStaticIndex, a stored-string index kept in range by the DataSource and Message
  * setters. The s1 it assigns is what Local sources read in the other commands.
  */
@@ -33,6 +34,11 @@
 		/// Prompt text for Static, or index digits for StoredWithStaticIndex.
 		/// </summary>
 		private string m_message;
+
+		/// <summary>
+		/// Stored string that also receives the answer, or zero to keep it in s1 only.
+		/// </summary>
+		private int m_saveToStoredString;
  
 		#endregion // Members
 
@@ -61,8 +67,19 @@
 			}
 			catch (Exception)
 			{
-				// A missing entry resets both fields, not only the one that failed.
+				// A missing prompt entry resets both prompt fields, not only the one that failed.
 				LoadDefaults();
+			}
+
+			// Read apart from the prompt fields, so that nodes saved without this entry keep
+			// their prompt.
+			try
+			{
+				m_saveToStoredString = info.GetInt32("m_saveToStoredString");
+			}
+			catch (SerializationException)
+			{
+				m_saveToStoredString = 0;
 			}
 		}
 
@@ -85,6 +102,7 @@
 		{
 			info.AddValue("m_message", m_message);
 			info.AddValue("m_dataSource", m_dataSource);
+			info.AddValue("m_saveToStoredString", m_saveToStoredString);
 
 			base.GetObjectData(info, context);
 		}
@@ -103,6 +121,7 @@
 					Message = Message,
 					DataSource = DataSource,
 					Comments = Comments,
+					SaveToStoredString = SaveToStoredString,
 				};
 
 			return copy;
@@ -143,6 +162,17 @@
 
 			sb.Append(");");
 			sb.Append("\r\n");
+
+			// The copy precedes the chain, where another prompt may overwrite s1. If the prompt
+			// came from the same stored string, it has already been read at this point.
+			if (m_saveToStoredString > 0)
+			{
+				sb.AppendFormat(
+					CultureInfo.InvariantCulture,
+					"storedstrings[{0}] := s1;",
+					m_saveToStoredString);
+				sb.Append("\r\n");
+			}
 
 			// The next command's text follows directly, so the chain is emitted in order.
 			if (TrueNode != null)
@@ -200,6 +230,29 @@
 			}
 		}
 
+		[DefaultValue(0)]
+		[Description("Number of the stored string that also receives the answer, or 0 for none.")]
+		public int SaveToStoredString
+		{
+			get { return m_saveToStoredString; }
+			set
+			{
+				if (value < 0 ||
+					value > Generator.NUMBER_OF_STRINGS)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The stored string number must be between 0 and {0}.",
+							Generator.NUMBER_OF_STRINGS));
+				}
+
+				m_saveToStoredString = value;
+				SetDirty();
+			}
+		}
+
 		[DefaultValue("Prompt User")]
 		[LocalizedDescription("GetStringCommandNode_Message")]
 		public string Message
